A dungeon cell carries a skill requirement with a level and two texts, plus a lock with two more texts, but it cannot say anything about them. Every screen has to compare levels and choose the right text itself, so the rule can drift from one place to the next. I want the cell to judge a party's level against its own requirement, telling a skill that was never learned from one whose level is too low, and to supply the matching text for both the skill requirement and the lock. Existing construction and property access must keep working unchanged.

Today the cell is a bare record. Its header says outright that it holds no logic, and the properties bear that out: advskillid, advskilllevelvalue, advskillunlockmsg and advskilllockmsg sit side by side as plain settable values, and so do lock_flg, unlock_message and lock_message. The data needed to answer "does this party pass, and what do we tell the player" is all in one object apart from the party's own level, yet the object never gives the answer.

The cost falls on the callers. The battle setting code looks for cellData.advskillid among the party's skills, compares nowSkillLevel with advskilllevelvalue using greater-or-equal, and takes advskillunlockmsg for display. The dungeon manager reads the same level and both texts, and chooses between lock_message and unlock_message as well. So the rule about which text belongs to which outcome lives outside the class that owns the texts, probably in slightly different shapes.

The skill check really has three outcomes, not two. The party may not have the skill at all, may have it at too low a level, or may meet the level. A bool would fold the first two together, and a screen that wants to say "learn this" rather than "train this" would have to work it out again. I therefore want a small enum, AdvSkillCheckResult, with NotLearned, LevelShort and Cleared, returned by a method CheckAdvSkill on the cell.

For the input I choose a nullable int, where null means the party has not learned the skill. Passing 0 or -1 for that case is tempting but wrong. Take a cell whose advskilllevelvalue is 0 and a party without the skill: a bare comparison with 0 gives 0 >= 0 and lets them through, while the present caller tests for the skill before it compares levels. With null the cell returns NotLearned whatever the required level is. An ordinary int still converts implicitly, so a caller that already holds a level passes it as it is.

Here is a concrete case. Say advskilllevelvalue is 3, advskillunlockmsg is "The wall gives way" and advskilllockmsg is "The wall holds". Under the present lines the cell can only hand back 3 and both strings, and the caller does the rest. With the new methods, a level of 2 gives LevelShort and "The wall holds", a level of 3 gives Cleared and "The wall gives way", and null gives NotLearned and again "The wall holds". Level 3 has to clear, because the existing comparison is greater-or-equal; a strict comparison would quietly raise every requirement by one.

GetAdvSkillMessage should go through CheckAdvSkill rather than compare levels a second time, so the text can never disagree with the result. It returns the stored string exactly as it is. If a message is null in the record, null comes back, just as reading the property gives null now; inventing a fallback text would hide a data mistake and is not this class's business.

The lock is different, because the cell cannot judge it. lock_flg is free text, null included, and working out whether it has been met depends on game state that other code holds; the game order code appears to use it as a key into such state. Pulling that lookup into the cell would tie a plain record to a manager, and guessing what a special flag value means would be worse. So GetLockMessage takes a bool that the caller has already settled and picks between unlock_message and lock_message. For the same reason I leave it to the caller to decide whether a cell has a skill check at all, since nothing in the class says which advskillid stands for none.

I considered wrapping each group of values in its own object, but that would move properties that other code reads directly. I also considered computed properties, but these answers need a party level or an unlock state, so methods fit better. They also leave the set of public properties alone, in case anything walks over them. The constructor keeps its signature and its plain copying, and the present callers can move over to the new methods one at a time.

Several comments need care. The header's claim that the class holds no logic becomes false and has to say what the cell judges and what it leaves to callers. The constructor's warning about swapped ids now deserves a companion: a swapped message pair also compiles, and it would make the new methods show the opposite text. The skill and lock properties should point readers to the methods, so that nobody writes the comparison by hand again.

Tests should pin the boundary at one below, equal to and one above the required level, and null against a required level of 0. They should check that the two failing outcomes share the lock text, that a null message is returned as null, and that GetLockMessage returns the right string for true and for false. Because the properties are settable, one more case is worth having: change advskilllevelvalue after construction and confirm that the next call uses the new value. One thing still has to be checked, namely that no other type in the GuildMaster namespace already uses the enum's name.

@@ -2,16 +2,32 @@
  * Stores one cell record. It holds a floorid and tiledid, an image name and seven define*id ints.
  * It also holds an advskill check with its level value and two messages, a lock_flg string with
  * two messages, and a jumpfloor int. All values arrive through the single constructor and stay in
- * public settable properties, and the class holds no logic.
+ * public settable properties. The cell also judges its own advskill check against a party's level
+ * and picks which message of each pair to show. Whether a cell has a check at all, and whether its
+ * lock_flg has been met, is left to the caller.
  */
 namespace GuildMaster
 {
+	/// <summary>
+	/// Outcome of holding a party's skill level against a cell's advskill check.
+	/// NotLearned and LevelShort both leave the check unmet. They are kept apart so that a screen
+	/// can tell a missing skill from one that only needs more levels.
+	/// </summary>
+	public enum AdvSkillCheckResult
+	{
+		NotLearned,
+		LevelShort,
+		Cleared
+	}
+
 	public class DungeonCell
 	{
 		/// <summary>
 		/// Copies each of its 20 arguments into the same-named property in order, without checks.
 		/// Arguments are matched only by type and position, so passing defineeventid and
 		/// definegroupid swapped compiles and stores each id in the other's place.
+		/// The same goes for the message strings: each pair comes unlock first, lock second, and a
+		/// swapped pair makes GetAdvSkillMessage or GetLockMessage return the opposite text.
 		/// </summary>
 		public DungeonCell(
 		int _id, 
@@ -74,16 +90,61 @@
 		public int definemineid {get; set;}
 		public int definefishid {get; set;}
 		public int definetrapid {get; set;}
+		/// <summary>
+		/// advskillid names the skill and advskilllevelvalue is the lowest level that clears the check.
+		/// CheckAdvSkill gives the outcome for a party, GetAdvSkillMessage the text that goes with it.
+		/// </summary>
 		public int advskillid {get; set;}
 		public int advskilllevelvalue {get; set;}
 		public string advskillunlockmsg {get; set;}
 		public string advskilllockmsg {get; set;}
 		/// <summary>
 		/// lock_flg is a string, not a bool, and any text, null included, is kept as is.
+		/// Nothing here works out whether it has been met. The caller does that and passes the
+		/// answer to GetLockMessage.
 		/// </summary>
 		public string lock_flg {get; set;}
 		public string unlock_message {get; set;}
 		public string lock_message {get; set;}
 		public int jumpfloor {get; set;}
+
+		/// <summary>
+		/// Judges the advskill check for a party whose level in advskillid is _partySkillLevel.
+		/// Pass null when the party has not learned the skill: that never clears the check, not even
+		/// when advskilllevelvalue is 0. A level equal to advskilllevelvalue clears it.
+		/// </summary>
+		public AdvSkillCheckResult CheckAdvSkill(int? _partySkillLevel)
+		{
+			if (!_partySkillLevel.HasValue)
+			{
+				return AdvSkillCheckResult.NotLearned;
+			}
+			if (_partySkillLevel.Value < this.advskilllevelvalue)
+			{
+				return AdvSkillCheckResult.LevelShort;
+			}
+			return AdvSkillCheckResult.Cleared;
+		}
+
+		/// <summary>
+		/// Returns advskillunlockmsg when CheckAdvSkill gives Cleared, otherwise advskilllockmsg.
+		/// The stored text is returned as is, null included.
+		/// </summary>
+		public string GetAdvSkillMessage(int? _partySkillLevel)
+		{
+			if (this.CheckAdvSkill(_partySkillLevel) == AdvSkillCheckResult.Cleared)
+			{
+				return this.advskillunlockmsg;
+			}
+			return this.advskilllockmsg;
+		}
+
+		/// <summary>
+		/// Returns unlock_message when the caller has found lock_flg to be met, otherwise lock_message.
+		/// </summary>
+		public string GetLockMessage(bool _unlocked)
+		{
+			return _unlocked ? this.unlock_message : this.lock_message;
+		}
 	}
 }
